Emoji replacement also hits emoji inside tag attributes, scripts, styles and page titles, where the inserted SVG ends quoted values early or shows up as raw source. Only emoji in visible page text should become icons; everything else should come through untouched, so reports stay valid HTML.

EmojiPattern looks only at characters, so ReplaceEmojisWithSvg treats the whole page as plain text. Each hit becomes an svg element, and its markup is full of single-quoted attributes, as the circle fallback in Icon shows. That is fine between tags. It is wrong inside a single-quoted attribute, a script string or a stylesheet, and a title element would display the markup as text. Callers pass complete rendered pages such as the QC report and the health dashboard, so those contexts probably occur.

Take `<button title='⚡ Scan'>⚡ Scan</button>`. Today both bolts become svg elements, and the first quote inside the first one closes the title value, so the rest spills out as broken markup. With the new lines the whole opening tag matches first and is returned as it stands, and only the label gets the bolt icon. For `<title>🔍 Audit</title>` the present result is svg source in the title; the new result is the same title with its magnifier.

I let the one pattern consume comments, raw-text elements and tags ahead of the emoji branch, and tell the cases apart by a named group. Lookbehinds around each emoji would have to guess whether they sit in a quote, and a full HTML parser is too much for this. The tag branch steps over quoted values, so a `>` inside an attribute does not end the tag early, and it is atomic to avoid needless backtracking. A `<` followed by a space is still ordinary text. Case is ignored with the invariant culture, because under Turkish casing an uppercase SCRIPT would not match its lowercase form.

One visible consequence is that a script which writes emoji into the page now keeps them as emoji; whether any page relies on that still has to be checked. Tests should pin both examples, an emoji in a script string and in a style rule, an attribute containing `>`, and plain text with and without U+FE0F, which gives the same icons as before.

@@ -47,9 +47,15 @@
         /// Matches a surrogate pair whose high half lies in U+D83C to U+DBFF, which covers
         /// characters from U+1F000 upward, or a single symbol in U+2600 to U+27BF or U+2B00 to
         /// U+2BFF. An optional U+FE0F variation selector is included in the match, so it is removed
-        /// along with the emoji.
+        /// along with the emoji. All of that is the "emoji" group. Comments, raw-text elements and
+        /// tags are matched whole without that group, so an emoji inside one is never found alone.
         /// </summary>
-        private static readonly Regex EmojiPattern = new Regex(@"(?:[\uD83C-\uDBFF][\uDC00-\uDFFF]|[\u2600-\u27BF\u2B00-\u2BFF])\uFE0F?", RegexOptions.Compiled);
+        private static readonly Regex EmojiPattern = new Regex(
+            @"<!--.*?-->"
+            + @"|<(?<raw>script|style|title|textarea)\b[^>]*>.*?</\k<raw>\s*>"
+            + @"|</?[a-z](?>(?:[^>""']+|""[^""]*""|'[^']*')*)>"
+            + @"|(?<emoji>(?:[\uD83C-\uDBFF][\uDC00-\uDFFF]|[\u2600-\u27BF\u2B00-\u2BFF])\uFE0F?)",
+            RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>An unknown name draws a plain circle.</summary>
         public static string Icon(string name, string color = "currentColor", int size = 14)
@@ -57,12 +63,16 @@
                + (Paths.TryGetValue(name ?? "", out var path) ? path : "<circle cx='12' cy='12' r='8'/>") + "</svg>";
 
         /// <summary>
+        /// Only emoji in page text are swapped. Tags with their attributes, comments, and script,
+        /// style, title and textarea elements stay as they are, since SVG markup does not belong there.
         /// Null comes back as null. The variation selector is trimmed before lookup, so the bolt
         /// emoji with or without U+FE0F becomes "bolt". Icons keep the default size and
         /// currentColor, so each takes the colour of its surrounding text; for example, the
         /// magnifier emoji followed by " Find" becomes the search SVG followed by " Find".
         /// </summary>
         public static string ReplaceEmojisWithSvg(string html)
-            => html == null ? html : EmojiPattern.Replace(html, m => Icon(Emoji.TryGetValue(m.Value.TrimEnd('\uFE0F'), out var name) ? name : "spark"));
+            => html == null ? html : EmojiPattern.Replace(html, m => !m.Groups["emoji"].Success
+                ? m.Value
+                : Icon(Emoji.TryGetValue(m.Value.TrimEnd('\uFE0F'), out var name) ? name : "spark"));
     }
 }
